Saving the display settings fails badly in two situations. If any LED or big-screen color has no selection, the save breaks off with a bare null reference error, possibly after some screen rows have already been stored. The user is not told which color to pick. And when Config.ini is missing, the warning gives only the path, although the screen texts and colors have been saved and the other settings have not. A save with missing colors should store nothing and name every screen and row concerned. The missing-file warning should say what was and was not saved.

The summary on btn_save_Click states the weakness itself: every color combo box must have a selection, because SelectedItem.ToString() is called on each one. Nothing at the top of the handler enforces that. It creates the StringBuilder and starts on the statements straight away, so an unselected color surfaces only when its own statement is being built, as a NullReferenceException that says nothing about colors.

The fixed order makes this worse. The two default LED rows are written first, then the big-screen rows, then the Android rows, then Config.ini. A gap in a late group is therefore discovered after earlier groups are already in the database. The user gets an obscure error and a half-applied save. An unselected box is probably not exotic either: a stored color that no longer matches an item in its list would likely leave SelectedItem null.

Take an exit LED screen where colors 3 and 5 have no selection. Today the entrance row goes to the database, and then the exit statement throws at color 3; color 5 is never mentioned. With the check in place, the handler shows one warning that ends with "LED屏出口：第3、5行" and returns before any statement is built. If the big-screen entrance also lacks its first color, a further line "大屏LCD入口：第1行" appears in the same warning, so the user can fix everything in one go.

I put the check in front of all the writes instead of falling back to a default color or an empty string at each use. A silent fallback would store a value nobody chose, and what the display side does with an empty color would still have to be checked. Catching the exception around the whole handler is no better: it would come too late to prevent the partial write, and it still could not say which box is at fault.

The row search goes into a small helper that takes a screen name and the selected items as plain objects. Passing SelectedItem values means it does not depend on the exact combo box class, and an item's position gives the row number directly, counted from 1 to match names such as color1. It returns an empty string when nothing is missing, so the four results can simply be joined and the total length tested. Two groups have eight colors and two have five. The Android rows store no color, so they stay out of the check.

The second gap is the branch for a missing Config.ini. Its own comment says the database rows have already been saved at that point and only the ini settings are skipped, yet the message reports just the missing path. A user can reasonably read that as nothing having been saved. I keep the existing sentence and path at the start, and add a line saying that the screen texts and colors are saved while the voice prompts and other settings are not. I considered testing for the file first and refusing the whole save, but that would take away the database save which works today without the file, and the summary describes that as the present behavior. Explaining the outcome is the smaller and safer step.

The comments have to follow. The summary should no longer present a selection as an unguarded precondition, and the description at the top of the file should mention that the handler can stop before it writes. A save with every color selected passes the check and goes on to the same StringBuilder code as before. The form's constructors are untouched, so the main menu entry that opens Form_LED is unaffected.

A test should pin down that one unselected exit color leaves the entrance row unchanged, and that the warning lists all missing rows across screens, not only the first. A case with every color chosen should show no color warning. For a missing Config.ini, the test should confirm that the screen rows are still stored and that the message carries both the path and the new explanation.

@@ -1,7 +1,8 @@
 /*
  * Saves the form's LED, big-screen LCD, Android screen and voice-prompt settings, lets the user
  * edit a parking area's space count, and connects to or disconnects from a display camera.
- * btn_save_Click writes the screen texts to Sys_Park_Control_Led using SQL strings built by
+ * btn_save_Click stops with a warning, before writing anything, if any screen color is unselected.
+ * Otherwise it writes the screen texts to Sys_Park_Control_Led using SQL strings built by
  * concatenation, with free text passed through SqlText. It then writes the remaining options to
  * Config.ini, reloads ParkConfig from that file, and calls InitUI to push the reloaded values back
  * onto the controls. The two camera handlers share the QYHandle field, where -1 means no camera is
@@ -27,6 +28,21 @@
 {
     public partial class Form_LED : CCWin.Skin_DevExpress
     {
+        //未选择颜色的行
+        private static string UnselectedColorRows(string screenName, params object[] selectedColors)
+        {
+            // Returns one message line naming the screen and its 1-based rows without a color, or
+            // an empty string when every row has one.
+            int[] rows = Enumerable.Range(1, selectedColors.Length)
+                .Where(row => selectedColors[row - 1] == null)
+                .ToArray();
+            if (rows.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "\r\n" + screenName + "：第" + string.Join("、", rows) + "行";
+        }
+
         //SQL文本转义
         private static string SqlText(string value)
         {
@@ -40,11 +56,31 @@
         /// Saves the settings in a fixed order: the two default LED rows, then the big-screen LCD
         /// rows, then the Android rows, then Config.ini. The database writes run before the ini
         /// file is checked, so a missing Config.ini still leaves the database changes in place.
-        /// Every color combo box must have a selection, because SelectedItem.ToString() is called
-        /// on each one.
+        /// If any color combo box has no selection, a warning lists the rows concerned and nothing
+        /// is saved at all.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Checked before the first write, so a missing color cannot leave a half-finished
+            // save. The Android rows store no color and need no check.
+            string unselected = UnselectedColorRows("LED屏入口",
+                comboBox_in_color1.SelectedItem, comboBox_in_color2.SelectedItem, comboBox_in_color3.SelectedItem, comboBox_in_color4.SelectedItem,
+                comboBox_in_color5.SelectedItem, comboBox_in_color6.SelectedItem, comboBox_in_color7.SelectedItem, comboBox_in_color8.SelectedItem);
+            unselected += UnselectedColorRows("LED屏出口",
+                comboBox_out_color1.SelectedItem, comboBox_out_color2.SelectedItem, comboBox_out_color3.SelectedItem, comboBox_out_color4.SelectedItem,
+                comboBox_out_color5.SelectedItem, comboBox_out_color6.SelectedItem, comboBox_out_color7.SelectedItem, comboBox_out_color8.SelectedItem);
+            unselected += UnselectedColorRows("大屏LCD入口",
+                comboBox_InLCD_Color1.SelectedItem, comboBox_InLCD_Color2.SelectedItem, comboBox_InLCD_Color3.SelectedItem,
+                comboBox_InLCD_Color4.SelectedItem, comboBox_InLCD_Color5.SelectedItem);
+            unselected += UnselectedColorRows("大屏LCD出口",
+                comboBox_OutLCD_Color1.SelectedItem, comboBox_OutLCD_Color2.SelectedItem, comboBox_OutLCD_Color3.SelectedItem,
+                comboBox_OutLCD_Color4.SelectedItem, comboBox_OutLCD_Color5.SelectedItem);
+            if (unselected.Length > 0)
+            {
+                MessageBox.Show("以下行未选择颜色，设置未保存：" + unselected, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // One builder is reused for every statement, so it must be cleared before each new
             // statement is built.
             StringBuilder stringBuilder = new StringBuilder();
@@ -317,7 +353,8 @@
             {
                 // The database rows above have already been saved at this point. Only the ini
                 // settings are skipped.
-                MessageBox.Show("配置文件未找到：" + System.Windows.Forms.Application.StartupPath + "\\Config.ini", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("配置文件未找到：" + System.Windows.Forms.Application.StartupPath + "\\Config.ini"
+                    + "\r\n显示屏的文字和颜色已保存，语音提示等其他设置未保存。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         //初始化界面
